An entry shows its wire type only as a bare number from 0 to 7, so anyone choosing fields has to remember that 5 means a 32-bit value and 2 means length-delimited data. We want a readable, bindable wire type name beside the number, in the usual Protocol Buffers terms. It must refresh whenever the key changes. The two values without a defined meaning should be recognisable as unknown and still show their number, and an entry whose key is still 0 should show no name. The existing number and the JSON form must stay as they are.

The wire type of an entry is exposed today as WireType, a uint computed as Key & 7. That is right for code, but it is the only form on offer, and this class exists largely to be bound to a user interface: it raises change notifications, and the header comment talks about bindings refreshing. A view that wants to tell the user what kind of data a field carries can only print a digit. With key 13 the user sees 5, with key 18 the user sees 2, and the meaning has to come from memory.

The key layout is that of Protocol Buffers, with the wire type in the low three bits, so there is an established vocabulary to use: varint, 64-bit, length-delimited, start group, end group and 32-bit for 0 to 5. I take it that the program follows those standard meanings, since the split of the key is the same; that is an inference worth confirming against whatever writes the keys before relying on the labels.

I want a separate read-only string, WireTypeName, next to the number. Turning WireType itself into text would break any code that compares or calculates with it, and a binding that prints the digit would suddenly print something else. A value converter in the view would also work, but it would place knowledge of the key layout outside the class that already takes the key apart, and every view would have to attach it. A computed property follows the pattern that WireType already sets.

Because the name has no setter, nothing announces it unless the Key setter does. That setter already raises notifications for Key, KeyHex, Tag and WireType, so the name needs a fifth one there. Without it a bound label would keep the text from the old key while the number beside it moved on, which is worse than having no label. The comment above Key counts four notifications and lists the derived values, and the header comment lists them too, so both have to be brought into line.

Three bits give eight values and only six have a meaning. For 6 and 7 I prefer a visible result to an empty string or an exception: key 14 has wire type 6 and gives "unknown (6)". Throwing from a getter that is meant for binding would be unpleasant, and a blank would hide a key that probably deserves a second look. Keeping the number in the text lets the two cases be told apart without consulting the other column.

Key 0 needs its own decision. Its low bits are 0, so a plain lookup would call it "varint", yet 0 is also what a uint holds before anyone assigns it, and tag 0 is never a valid field in Protocol Buffers. Labelling such an entry as a varint would claim something nobody has stated, so the name is empty there. The test is on the whole key and not on the wire type, so key 8, which is tag 1 with wire type 0, still gives "varint".

Existing users should notice very little. SchemaCollection creates entries through the constructor that takes a dispatcher and itself, and that call needs nothing new. WireType keeps its type and its results. The name is for display and stays out of the JSON form, which I want to state in the header comment so that nobody assumes it is saved. The one difference a listener can observe is an extra PropertyChanged event each time Key is set.

A test should pin one key for each defined wire type, for example 8, 9, 10, 11, 12 and 13 for tag 1, then 14 and 15 for the unknown texts and 0 for the empty one. It should also subscribe to PropertyChanged, set Key, and check that WireTypeName is among the announced names and that WireType still returns 5 for key 13.

@@ -1,8 +1,9 @@
 /*
  * Represents one field of a schema collection: name, type, options, the numeric key that holds tag
  * and wire type, and a three-state check used when choosing fields for code generation. Changing
- * Key also announces the derived KeyHex, Tag and WireType values so bindings on them refresh, and
- * JSONObject gives the lower-case JSON form placed in a collection's fields array.
+ * Key also announces the derived KeyHex, Tag, WireType and WireTypeName values so bindings on them
+ * refresh, and JSONObject gives the lower-case JSON form placed in a collection's fields array.
+ * WireTypeName is for display only and is not part of that form.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -63,8 +64,8 @@
 
 
         /// <summary>
-        /// Four notifications are raised because KeyHex, Tag and WireType are computed from Key and
-        /// have no setters of their own.
+        /// Five notifications are raised because KeyHex, Tag, WireType and WireTypeName are computed
+        /// from Key and have no setters of their own.
         /// </summary>
         public uint Key
         {
@@ -76,6 +77,7 @@
                 NotifyPropertyChanged(nameof(KeyHex));
                 NotifyPropertyChanged(nameof(Tag));
                 NotifyPropertyChanged(nameof(WireType));
+                NotifyPropertyChanged(nameof(WireTypeName));
             }
         }
 
@@ -162,6 +164,40 @@
         /// </summary>
         public uint WireType => Key & 7;
 
+        /// <summary>
+        /// WireType in Protocol Buffers terms, for display: key 13 gives "32-bit". The two values
+        /// without a meaning there keep their number, so key 14 gives "unknown (6)". Empty while Key
+        /// is 0, because tag 0 is never a valid field and "varint" would be misleading.
+        /// </summary>
+        public string WireTypeName
+        {
+            get
+            {
+                if (Key == 0)
+                {
+                    return "";
+                }
+
+                switch (WireType)
+                {
+                    case 0:
+                        return "varint";
+                    case 1:
+                        return "64-bit";
+                    case 2:
+                        return "length-delimited";
+                    case 3:
+                        return "start group";
+                    case 4:
+                        return "end group";
+                    case 5:
+                        return "32-bit";
+                    default:
+                        return $"unknown ({WireType})";
+                }
+            }
+        }
+
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
